The hole creator mode can only be balanced by editing code. The gap between holes can be set per scene, but four other values are fixed: the points for each scoring tick inside a hole, the most a player loses when their own ball is potted without another player's push, the reward for pushing someone else in, and how long the last hole pays out. Designers should be able to set all four in the inspector. Setting the penalty or the reward to zero should switch it off, with no empty coin. Scenes that set nothing must play exactly as today.

The controller already treats the gap between holes as a tuning value: timeBetweenHoles is a public float with a default of 5, next to the holeCreators array. The rest of the balance does not get the same treatment. A tick inside a hole adds one through an increment and spawns a coin worth a literal 1. The last hole has its timeGivingPoints set to a literal 10. Potting costs a literal 10 and pushing someone in earns a literal 5. Anyone who wants a harsher or gentler round has to change those numbers in code.

These numbers only make sense relative to one another. At one point every 0.25 s, a player standing in a paying hole earns four points a second, so the reward of 5 is worth a little over one second of standing and the penalty of 10 is worth two and a half. Changing how long the last hole pays shifts that balance again. That is why I want all four exposed together, since a setting for the penalty alone would leave a designer with half the trade-off.

I follow the pattern the class already has: public fields whose initial values are today's numbers. In Unity, a scene saved before a serialized field existed keeps the field's initializer when it loads, so existing scenes should come up with 1, 10, 5 and 10 and play the same. A shared settings asset would be the other obvious route, but it means another type and a reference to wire into each scene, which is too much for four integers belonging to one mode.

All four are integers. The scores are counted in whole points, and the coin amounts are whole numbers today. For the last hole's duration the integer is deliberate: timeGivingPoints currently receives the integer literal 10, and its declared type belongs to the hole class. An int variable can be assigned there whether that member is an int or a float, while a float field would only be safe in the second case. Whole seconds are fine enough for this setting.

I put range limits on the fields so the inspector cannot hold nonsense. A negative penalty is the bad case: Math.Min of a negative number and a positive score returns the negative number, and subtracting that would hand points to the player who was potted. The penalty and the reward start at zero because turning either off is a sensible design choice. The hole points and the last hole's duration start at 1, since a hole that pays nothing defeats the mode. These limits act in the inspector only, so a script that assigns the fields is still responsible for its own values.

The tick needs its two numbers to move together. The increment feeds actualScores, and the spawned coin carries the amount to the player. If only the increment changed, the score and the coin would disagree. With the setting at 3, four ticks in one paying hole add 12 to actualScores and spawn four coins worth 3 each. At the default of 1, the same four ticks add 4 and spawn four coins worth 1, as they do now.

The potting code holds the same penalty block twice. One copy runs when the player recorded as affecting the ball is the ball's own player, and the other runs when no matching player is found. Each copy takes the smaller of 10 and the current score from playerScores, then does the same to actualScores. Replacing the literal in place would leave four uses of one setting across two identical blocks, and a later change could easily miss one of them.

So I move the penalty into one small private method and fold the branches into a single question: was the ball pushed in by a different player? If otherBall exists and its index differs from the potted ball's, the pusher is rewarded. Otherwise the penalty applies. This covers the same three cases as the nested form. The null check comes first in the condition, so a missing pusher still goes to the penalty and otherBall is never dereferenced when it is null.

The penalty arithmetic stays as it is apart from where the number comes from. With the default of 10, a score of 7 becomes 0 and a score of 25 becomes 15, both now and afterwards. With the setting at 3, those become 4 and 22. With the setting at 0, Math.Min returns 0 for any positive score and nothing is taken, so switching the penalty off needs no special branch. The two scores are still clamped separately: at a setting of 5, a playerScores entry of 4 goes to 0 while an actualScores entry of 7 goes to 2.

The reward does need a branch for zero. Adding 0 to the score would be harmless, but the coin would still be spawned and would fly across the screen carrying nothing, which tells the player they earned something. I only add the points and spawn the coin when the reward is above zero. At the default of 5, a push still adds 5 and sends a coin worth 5.

Online play deserves one caution. Potting is probably handled on more than one machine, so the values should come from the scene that every player loads and should not be altered on one machine during a round. Scene fields fit that, and I add nothing to the network messages. The comments that state the old fixed numbers, in the file header and beside the last hole, also have to change, because they would be wrong as soon as a scene uses other values.

A test should first pin the defaults: one tick gives 1, an own pot takes 25 to 15 and 7 to 0, a push gives 5, and the last hole receives 10. It should then use different values for all four settings, to catch any literal left behind. The cases most worth covering are a pot with no matching pusher, which must cost the same as a self-caused one, and a zero reward, which must leave the pusher's score alone and spawn no coin.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed mode where holes are shuffled at start, then released one by one by a coroutine
  * that ActivateWorld starts. Every 0.25 s, each standing ball person inside a hole that is giving
- * points scores one point. Update, run offline or on the host, picks the winners. When the timer
- * ends it sets complete, which ends the coroutine loop, and reports the match. Potting your own
- * ball costs up to 10 points, while a ball pushed in by another player earns that player 5.
+ * points scores pointsPerHoleTick. Update, run offline or on the host, picks the winners. When the
+ * timer ends it sets complete, which ends the coroutine loop, and reports the match. Potting your
+ * own ball costs up to ownPotPenalty points, while a ball pushed in by another player earns that
+ * player pushedInReward. These values are set per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 	bool[] playersGettingPointsLast;
 	bool complete;
 	public float timeBetweenHoles = 5;
+	/// <summary>
+	/// Points for each scoring tick spent inside a hole that is giving points.
+	/// </summary>
+	[Range (1, 20)]
+	public int pointsPerHoleTick = 1;
+	/// <summary>
+	/// Most points a player loses when their ball is potted and no other player pushed it in.
+	/// Zero turns the penalty off.
+	/// </summary>
+	[Range (0, 100)]
+	public int ownPotPenalty = 10;
+	/// <summary>
+	/// Points for pushing another player's ball into a pocket. Zero turns the reward off.
+	/// </summary>
+	[Range (0, 100)]
+	public int pushedInReward = 5;
+	/// <summary>
+	/// How long the last hole gives points, in whole seconds.
+	/// </summary>
+	[Range (1, 60)]
+	public int lastHoleTimeGivingPoints = 10;
 	public HoleCreationWarning[] holeCreators;
 	public ParticleSystem[] ballPointsParticles;
 	/// <summary>
@@ -100,8 +122,8 @@
 						hole.isGivingPoints && 
 						ball.isStanding () && 
 						RugsUtilities.IsWithinRadiusXZ (hole.transform.position, ball.GetPosition (), hole.currentRadius)) {
-						actualScores [ball.whiteBallController.PlayerIndex - 1]++;
-						SpawnFlyingCoin (ball.whiteBallController.PlayerIndex - 1, 1);
+						actualScores [ball.whiteBallController.PlayerIndex - 1] += pointsPerHoleTick;
+						SpawnFlyingCoin (ball.whiteBallController.PlayerIndex - 1, pointsPerHoleTick);
 						playersGettingPoints [i] = true;
 					}
 				}
@@ -128,12 +150,12 @@
 			timeBeforeReleasingNewHole -= .25f;
 			if (timeBeforeReleasingNewHole <= 0) {
 				timeBeforeReleasingNewHole = timeBetweenHoles;
-				// The last hole gives points for 10 s. The release timer is then set to 100 s.
+				// The last hole has its own scoring time. The release timer is then set to 100 s.
 				// With 3 holes and a 5 s gap, holes come at roughly 0 s, 5 s and 10 s.
 				if (currentHole >= holeCreators.Length - 1)
 				{
 					timeBeforeReleasingNewHole = 100;
-					holeCreators [currentHole].timeGivingPoints = 10;
+					holeCreators [currentHole].timeGivingPoints = lastHoleTimeGivingPoints;
 				}
 				holeCreators [currentHole].BeginCountDown ();
 				currentHole++;
@@ -186,6 +208,20 @@
 	}
 
 
+	/// <summary>
+	/// Takes up to ownPotPenalty from both scores, never going below zero. With a penalty of 10,
+	/// 7 becomes 0 and 25 becomes 15.
+	/// </summary>
+	void TakePotPenalty (int playerIndex)
+	{
+		if (playerScores [playerIndex - 1] > 0) {
+			playerScores [playerIndex - 1] -= System.Math.Min (ownPotPenalty, playerScores [playerIndex - 1]);
+		}
+		if (actualScores [playerIndex - 1] > 0) {
+			actualScores [playerIndex - 1] -= System.Math.Min (ownPotPenalty, actualScores [playerIndex - 1]);
+		}
+	}
+
 	public override void OnWhiteBallPotted (WhiteBallController ball, TablePoly.TableHole pocket)
 	{
 		// Potting counts only while the round timer is running.
@@ -199,28 +235,16 @@
 		// potted ball.
 		BallPerson otherBall = all.Find (x => x.whiteBallController.playerIndex == ball.ballPerson.affectedByPlayerIndex);
 
-		if (otherBall != null) {
-			// A self-caused pot, or one with no matching player, loses min(10, score) from both
-			// scores. For example 7 becomes 0 and 25 becomes 15.
-			if (otherBall.whiteBallController.playerIndex == ball.playerIndex) {
-				if (playerScores [ball.playerIndex - 1] > 0) {
-					playerScores [ball.playerIndex - 1] -= System.Math.Min (10, playerScores [ball.playerIndex - 1]);
-				}
-				if (actualScores [ball.playerIndex - 1] > 0) {
-					actualScores [ball.playerIndex - 1] -= System.Math.Min (10, actualScores [ball.playerIndex - 1]);
-				}
-			} else {
-				// The player who knocked the ball in gains 5 points and a coin worth 5.
-				actualScores [otherBall.whiteBallController.playerIndex - 1] += 5;
-				SpawnFlyingCoin (otherBall.whiteBallController.playerIndex - 1, 5);
+		if (otherBall != null && otherBall.whiteBallController.playerIndex != ball.playerIndex) {
+			// The player who knocked the ball in gains the reward and a coin of the same worth.
+			// A zero reward sends no coin.
+			if (pushedInReward > 0) {
+				actualScores [otherBall.whiteBallController.playerIndex - 1] += pushedInReward;
+				SpawnFlyingCoin (otherBall.whiteBallController.playerIndex - 1, pushedInReward);
 			}
 		} else {
-			if (playerScores [ball.playerIndex - 1] > 0) {
-				playerScores [ball.playerIndex - 1] -= System.Math.Min (10, playerScores [ball.playerIndex - 1]);
-			}
-			if (actualScores [ball.playerIndex - 1] > 0) {
-				actualScores [ball.playerIndex - 1] -= System.Math.Min (10, actualScores [ball.playerIndex - 1]);
-			}
+			// A self-caused pot, or one with no matching player.
+			TakePotPenalty (ball.playerIndex);
 		}
 
 		base.OnWhiteBallPotted (ball, pocket);
